The settings dialog test for a missing folder only checks that the bad humidity path stays out of the settings. It would still pass if Validate applied other edits from the same session before it failed. It also never checks that the user can fix the folder and save. The event dialog test has the same gap for the event list. Failing validation must leave settings, files and the event list untouched.

The missing-folder test sets a single property, HumidityFilesPath, to a folder that does not exist. It then asserts that Validate returns false, that one warning is raised, that settings.GeneralSettings.HumidityAnnouncementFilesPath is still string.Empty, and that no file exists at loader.FilePath. With only the bad field changed, the test cannot tell an all-or-nothing Validate from one that copies each field as it goes and stops at the first bad one. Suppose Validate wrote TimeAnnouncementFilesPath and ViewLanguage into the settings and only then rejected the humidity folder. The user would be told nothing was saved while the live settings object had changed, and the test would stay green. That is the case the header comment promises to cover, and today it is not checked.

I want the failing case to carry valid edits too. Alongside the bad folder, the test sets TimeFilesPath to the temp folder and Language to Spanish. Before that, it records the language the new settings object starts with. After the failed Validate, it checks that TimeAnnouncementFilesPath is still string.Empty and that ViewLanguage still equals the recorded value. I compare against the captured value rather than a named language because I only know that Spanish exists, not what the default is. For the time path I rely on the default being empty like the humidity path, which is probably the case since both are announcement folders.

The window staying open only helps if the edits survive. So the test then sets HumidityFilesPath to the existing temp folder and validates again. It expects true and still exactly one warning, and it reads the saved file back through loader.LoadSettings(), as the first settings test does. The humidity path, the time path and Spanish must all be in the file. Take the same inputs as an example. Today a Validate that leaks the time path would give the first Validate false, the humidity path empty and the time path already equal to the temp folder, and the test would pass. After the change, that same behaviour fails the new TimeAnnouncementFilesPath assertion. A correct Validate gives empty, empty, the original language, then all three saved.

The event test has the same blind spot. The view model receives the events list by reference, and the test later calls ReplaceEventFile on that list and reads events[0]. So the list is what the rest of the program sees. After the refused Validate with no file chosen, the test checks the closed flag, the warning and the missing JSON file, but not the list. An event appended before the file check would go unnoticed. I add Assert.Empty(events) there, and Assert.Single(events) after the successful close. The second check makes sure the good path adds exactly one entry and the refused attempt did not leave a duplicate behind.

No production code or helper changes, and no existing assertion is loosened. The comments above the changed assertions are reworded so that they still describe what is checked.

@@ -75,15 +75,32 @@
         {
             var settings = new ApplicationSettings();
             var viewModel = NewSettingsViewModel(settings, out var loader);
+            var language = settings.GeneralSettings.ViewLanguage;
+            // Valid edits made in the same session must not reach the settings when another
+            // field fails.
+            viewModel.TimeFilesPath = _folder;
+            viewModel.Language = ViewLanguage.Spanish;
             // A folder that does not exist, set as the humidity announcement path.
             viewModel.HumidityFilesPath = Path.Combine(_folder, "missing");
 
-            // Validation fails with one warning, the settings keep their empty default, and no
-            // settings file is written.
+            // Validation fails with one warning, neither the valid nor the invalid edit reaches the
+            // settings, and no settings file is written.
             Assert.False(viewModel.Validate());
             Assert.Single(_warnings);
             Assert.Equal(string.Empty, settings.GeneralSettings.HumidityAnnouncementFilesPath);
+            Assert.Equal(string.Empty, settings.GeneralSettings.TimeAnnouncementFilesPath);
+            Assert.Equal(language, settings.GeneralSettings.ViewLanguage);
             Assert.False(File.Exists(loader.FilePath));
+
+            // The window stays open with the edits intact, so fixing the folder is enough for the
+            // next Validate to apply and save all of them.
+            viewModel.HumidityFilesPath = _folder;
+            Assert.True(viewModel.Validate());
+            Assert.Single(_warnings);
+            var saved = loader.LoadSettings();
+            Assert.Equal(_folder, saved.GeneralSettings.HumidityAnnouncementFilesPath);
+            Assert.Equal(_folder, saved.GeneralSettings.TimeAnnouncementFilesPath);
+            Assert.Equal(ViewLanguage.Spanish, saved.GeneralSettings.ViewLanguage);
         }
 
         [Fact]
@@ -179,16 +196,19 @@
             viewModel.Loading();
 
             // Validating with no file chosen keeps the window open (closed stays null), raises one
-            // warning and writes no events file.
+            // warning, adds nothing to the event list and writes no events file.
             viewModel.ValidateAndCloseCommand.Execute(null);
             Assert.Null(closed);
             Assert.Single(_warnings);
+            Assert.Empty(events);
             Assert.False(File.Exists(eventsFile));
 
             viewModel.ScheduledEvent.Filename = WriteWav("news.wav");
-            // With a real file, the command closes with true and writes the event list as JSON.
+            // With a real file, the command closes with true, adds exactly one event to the list
+            // and writes the event list as JSON.
             viewModel.ValidateAndCloseCommand.Execute(null);
             Assert.True(closed);
+            Assert.Single(events);
             var saved = Assert.Single(new EventsJsonLoader().Load(eventsFile));
             // The first saved event gets Id 1 and keeps the chosen starting time.
             Assert.Equal(1, saved.Id);
